During DPM autolearn, progress listeners never hear that the run reached 100 percent, so a progress display can stay at the last partial value after the work is done. They should receive 100 just before the completion event, whether or not the finished job is empty, but not when the run returns no result.

DPMAutolearnProgress is raised today only at the bottom of the poll step, and the comment there says that point is reached only for percentages other than 100. A report of exactly 100 takes the finishing branch, which goes on to the XmlJob handling and DPMAutolearnCompleted without a progress event. Anyone drawing a bar from the event has to infer the last step from completion, and the two signals disagree until they do.

The right moment is inside the finishing branch, once a result is in hand and before the job is examined. Raising it as soon as 100 is read would be simpler, but then a run that ends without a result would show 100 followed by an error. Sitting ahead of the XmlJob.Any() check, one call serves both a filled job and an empty one, since both lead to DPMAutolearnCompleted. The event needs a null check and a DPMAutolearnProgressInfo, so I move that into a small private method used from both points instead of writing it twice.

Take a device that reports 45 and then 100 with a job. Under the present lines, listeners get Progress 45 and then only the completion. With the new lines they get 45, then 100, then the completion. A report of 45 alone behaves as before. If 100 arrives with an empty XmlJob, listeners now get 100 and then a completion carrying null. With no progress subscriber, nothing extra happens.

Existing subscribers do see one more event per successful run, so any handler that treats 100 specially should be checked; a plain percentage display probably just fills up. A handler that throws on 100 would also keep the completion from being raised, which is a reason to keep those handlers simple. The comment at the bottom also needs rewording, because it describes a progress event and a completion as alternatives. A test should pin the order of 100 before completion for both a filled and an empty job, and the absence of 100 when the result is null.

@@ -295,6 +295,11 @@
                         return;
                     }
 
+                    // Listeners get the final 100 before DPMAutolearnCompleted, for a filled and
+                    // for an empty job alike. A run without a result has already returned above,
+                    // so it never reports 100.
+                    raiseDPMAutolearnProgress(progress);
+
                     // A non-empty XmlJob is delivered as a stream. An empty job makes
                     // DPMAutolearnCompleted receive null and switches DeviceInternalMode to
                     // ConfigurationOffline.
@@ -334,14 +339,23 @@
                     return;
                 }
 
-                // Reached only for percentages other than 100. A non-null progress report always
-                // produces either a progress event or a completion.
-                if (DPMAutolearnProgress != null)
-                {
-                    DPMAutolearnProgress(new Managers.DPMAutolearnProgressInfo() { Progress = progress.Percent });
-                }
-            }
-        }
+                // Reached only for percentages other than 100, which produce a progress event and
+                // no completion.
+                raiseDPMAutolearnProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Passes the percentage of a device progress report to the DPMAutolearnProgress handlers.
+        /// </summary>
+        private void raiseDPMAutolearnProgress(DPMAutolearnProgress progress)
+        {
+            if (DPMAutolearnProgress != null)
+            {
+                DPMAutolearnProgress(new Managers.DPMAutolearnProgressInfo() { Progress = progress.Percent });
+            }
+        }
+
         /// <summary>
         /// Acquires one image with _liveOfflineRecipe for each poll step. Any exception is logged
         /// with its full text and stops LiveOfflineCollector.
